Callers need a way to ask whether either surface reinforcement list holds any values without altering the object. Today the only public way to look is to read the list property, and on an unset list that read leaves an empty list behind. A plain check should not turn "not given" into "given but empty". Existing list access must keep working as it does.

The getters of SurfaceReinforcement1 and SurfaceReinforcement2 create a list when their backing field is null, store it in the field and return it. That is convenient for filling the lists, because a caller can add straight to the property. It also means a caller who only wants to know whether anything is there has to go through a getter that changes state. The fields are protected, so outside code has no other route. Whether a null list and an empty list come out differently in the STEP file depends on the writer, which I still have to check. Probably they do, and even if not, a question should not change what it asks about.

The obvious alternative is to have the getters return a fresh empty list without storing it. That would silently break adding through the property, since the added measure would land in a list nobody keeps. Returning null would break the documented promise that readers never receive null. So I leave both getters alone and add two read-only properties, HasSurfaceReinforcement1 and HasSurfaceReinforcement2, which look at the fields directly. They share one small private helper so that both lists follow the same rule. The existing summary also gains a sentence saying that the first read stores the list, and it points to the new properties.

Take a new object whose first list is unset. Today, evaluating SurfaceReinforcement1.Count > 0 gives false, but the field goes from null to an empty list. HasSurfaceReinforcement1 also gives false, and the field stays null. With two measures in the list, both expressions give true and nothing is altered. A list that is set but empty gives false as well: the new properties answer whether there are values, not whether a list object exists. I leave ShearReinforcement out, because its getter simply returns the field and has no such side effect.

A test should use a small derived class that exposes the protected fields. It should confirm that asking about an unset list returns false and leaves the field null, for each list separately, so that a mix-up between the two would show. It should also cover an empty list, a filled list, and adding through the property on an unset list, after which the matching check must return true.

@@ -13,13 +13,35 @@
  protected System.Collections.Generic.List<IfcLengthMeasure> _SurfaceReinforcement1;
  /// <summary>
  /// Both list properties hand out a new empty list instead of null when they are first read while
- /// unset.
+ /// unset. That first read also stores the new list, so an unset list becomes an empty one. Use
+ /// HasSurfaceReinforcement1 and HasSurfaceReinforcement2 to look for values without this effect.
  /// </summary>
  public System.Collections.Generic.List<IfcLengthMeasure> SurfaceReinforcement1 { get { if (_SurfaceReinforcement1 == null) { _SurfaceReinforcement1 = new System.Collections.Generic.List<IfcLengthMeasure>(); } return _SurfaceReinforcement1; } set { _SurfaceReinforcement1 = value; } }
  protected System.Collections.Generic.List<IfcLengthMeasure> _SurfaceReinforcement2;
  public System.Collections.Generic.List<IfcLengthMeasure> SurfaceReinforcement2 { get { if (_SurfaceReinforcement2 == null) { _SurfaceReinforcement2 = new System.Collections.Generic.List<IfcLengthMeasure>(); } return _SurfaceReinforcement2; } set { _SurfaceReinforcement2 = value; } }
  protected IfcRatioMeasure _ShearReinforcement;
  public IfcRatioMeasure ShearReinforcement { get { return _ShearReinforcement; } set { _ShearReinforcement = value; } }
+ /// <summary>
+ /// Tells whether the first list holds at least one value. Unlike reading SurfaceReinforcement1,
+ /// this leaves an unset list unset.
+ /// </summary>
+ public bool HasSurfaceReinforcement1
+ {
+ get { return HoldsValues(_SurfaceReinforcement1); }
+ }
+ /// <summary>
+ /// Tells whether the second list holds at least one value. Unlike reading SurfaceReinforcement2,
+ /// this leaves an unset list unset.
+ /// </summary>
+ public bool HasSurfaceReinforcement2
+ {
+ get { return HoldsValues(_SurfaceReinforcement2); }
+ }
+ // Takes the backing field rather than the property, because the property getter would create the list.
+ private static bool HoldsValues(System.Collections.Generic.List<IfcLengthMeasure> measures)
+ {
+ return measures != null && measures.Count > 0;
+ }
  public override void ParceStepRepresentation(IfcStepFile ifcFile)
  {
  _AttributeNo =1;
